Each polynomial coefficient of the Fresnel 2 object can only be reached through a property that has its power in the name, for the r series and the y series alike. Code that fits, copies or scans the profile works with the power as a number, so every caller must write its own mapping, where one wrong digit goes unnoticed. Let .NET callers read and write a coefficient, and fetch its cell, by series and numeric power from 2 to 16. A power the object lacks must be refused. The COM interface and its named properties must stay as they are.

The interface exposes the aspheric terms one property at a time. `CoeffRPower2` is a read-write double, `CoeffYPower2` is its counterpart in the other series, and each has a companion such as `CoeffRPower2Cell` that returns an `IEditorCell`. The power is part of the identifier, so it is fixed when the calling code is compiled. Nothing here accepts the power as a value.

That is awkward because the terms form a series. The even powers 2 to 16 exist for r and again for y, so there are sixteen coefficients, and sixteen cells beside them. Anyone who holds a fitted polynomial in an array, or wants to go through all the terms of one series, has to turn a number into a property name by hand. That means an eight-way branch for reading, another for writing and another for the cells, all of it doubled for the second series.

Such branches are also easy to get wrong quietly. The names differ by a digit or by a single letter, and all the coefficients are doubles. If a caller writes to `CoeffYPower12` where `CoeffRPower12` was meant, it compiles and runs, and the lens simply has the wrong shape. I want that mapping written once, next to the declarations it depends on, where it can be checked by eye and tested.

The obvious place for a lookup method would be the interface itself, but I do not want to touch its member list. It carries a fixed `Guid` and is declared `InterfaceIsDual`, so the order and number of its members are a binary contract with COM clients. Adding a member under the same identifier would change that contract. It would also force every implementing class to grow the new methods, and there is probably at least one elsewhere in the program.

Extension methods avoid both problems. A static class, `ObjectFresnel2Extensions`, sits after the interface in the same namespace, so any code that already sees `IObjectFresnel2` by its short name through a namespace import sees the methods too. They only call the existing properties, so whatever object stands behind the interface works with them as it is. I mark the class `ComVisible(false)`, since extension methods mean nothing to a COM client, and such clients keep using the named properties.

I considered reflection, building the string "CoeffRPower" plus the number and looking the property up. It would be shorter, but it gives up compile-time checking, and a renamed property would only fail at run time. The object may also be a COM wrapper, where reflection is less predictable. A plain `switch` is longer, yet each line pairs one number with one property and the compiler verifies that the property exists.

Another route is to return a whole series as an array of eight doubles. That brings in a second numbering, because index 0 would mean power 2 and index 7 would mean power 16, and callers would be back to converting. It would also touch all eight properties when only one is wanted. Keeping the actual power as the argument matches the existing names and reads exactly one property per call.

I also keep r and y as separate methods and do not add an axis parameter. The property names already make that split, so `GetCoeffRPower` and `GetCoeffYPower` are easy to guess from `CoeffRPower2` and `CoeffYPower2`. A flag or an enum would put one more type in front of users for only two cases, and a boolean at the call site would say nothing about which series it selects.

Take a caller that wants to put -0.002 into the fourth-power r term, with the power held in a variable. Today it has to branch until it arrives at `CoeffRPower4 = -0.002`. With the new methods it calls `SetCoeffRPower(power, -0.002)` with `power` equal to 4; the switch lands on case 4 and assigns that same property. `GetCoeffRPower(4)` then returns whatever `CoeffRPower4` reports, with no conversion in between.

Now take a power of 3. At present there is no property for it, so the mistake either fails to compile or falls through whatever branch the caller wrote, possibly without a sign. Under the new lines `GetCoeffYPower(3)` reaches the default label and throws `ArgumentOutOfRangeException` with `power` as the parameter name and 3 as the actual value. The values 0, 18 and any negative number take the same path.

I prefer throwing to returning zero for an absent power. Zero is a legitimate coefficient, so a read of power 18 that gave 0 would look like a real answer, and a write that did nothing would drop part of a fit. All six methods share one message constant that states the rule, even numbers from 2 to 16, so the wording cannot drift between them. The setters throw before any property has been assigned.

The cells need the same treatment as the values. Code that works on the editor row, for instance to handle every term of a series alike, needs the `IEditorCell` and not the double. If only the values could be addressed by number, the branching would survive in that half of the callers. The cell lookups therefore follow the same shape and return the very object the named property returns.

The comments should lead people to the new methods, because an extension class is easy to miss when reading an interface. I put a remark on the interface saying that .NET code can address terms by power while COM clients use the named properties, and a `seealso` on the first member of each of the four coefficient groups. Repeating the pointer on every power would only be noise.

A test should use a fake implementation in which every coefficient holds a distinct value and every cell is a distinct object. For each even power from 2 to 16 it checks that the getter and the cell lookup return the matching member in both series, and that a setter changes that one property and leaves the other fifteen alone. That is what catches a swapped digit or letter in a switch. It should also pin the exception, including its parameter name, for 0, 3 and 18 on all six methods.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Represents a Fresnel lens object that may be rotationally symmetric or cylindrical.
     /// </summary>
+    /// <remarks>
+    /// .NET code can also address the polynomial coefficients by their power, see
+    /// <see cref="ObjectFresnel2Extensions"/>. COM clients use the named properties.
+    /// </remarks>
     [System.Runtime.InteropServices.Guid("535F26F7-94C3-4310-8F5E-A3C6477D9694")]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -41,6 +45,7 @@
         /// <summary>
         /// Returns the cell where the r2 coefficient can be read or set
         /// </summary>
+        /// <seealso cref="ObjectFresnel2Extensions.GetCoeffRPowerCell"/>
         IEditorCell CoeffRPower2Cell { get; }
 
         /// <summary>
@@ -81,6 +86,7 @@
         /// <summary>
         /// Returns the cell where the y2 coefficient can be read or set
         /// </summary>
+        /// <seealso cref="ObjectFresnel2Extensions.GetCoeffYPowerCell"/>
         IEditorCell CoeffYPower2Cell { get; }
 
         /// <summary>
@@ -151,6 +157,7 @@
         /// <summary>
         /// Gets or sets the CoeffRPower2 parameter
         /// </summary> 
+        /// <seealso cref="ObjectFresnel2Extensions.GetCoeffRPower"/>
         double CoeffRPower2 { get; set; }
 
         /// <summary>
@@ -191,6 +198,7 @@
         /// <summary>
         /// Gets or sets the CoeffYPower2 parameter
         /// </summary> 
+        /// <seealso cref="ObjectFresnel2Extensions.GetCoeffYPower"/>
         double CoeffYPower2 { get; set; }
 
         /// <summary>
@@ -228,4 +236,127 @@
         /// </summary> 
         double CoeffYPower16 { get; set; }
     }
+
+    /// <summary>
+    /// Addresses the polynomial coefficients of a Fresnel 2 object by power (even, 2 to 16).
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class ObjectFresnel2Extensions
+    {
+        private const string PowerMessage = "The power must be an even number from 2 to 16.";
+
+        /// <summary>
+        /// Returns the cell where the r coefficient of the given power can be read or set
+        /// </summary>
+        public static IEditorCell GetCoeffRPowerCell(this IObjectFresnel2 fresnel, int power)
+        {
+            switch (power)
+            {
+                case 2: return fresnel.CoeffRPower2Cell;
+                case 4: return fresnel.CoeffRPower4Cell;
+                case 6: return fresnel.CoeffRPower6Cell;
+                case 8: return fresnel.CoeffRPower8Cell;
+                case 10: return fresnel.CoeffRPower10Cell;
+                case 12: return fresnel.CoeffRPower12Cell;
+                case 14: return fresnel.CoeffRPower14Cell;
+                case 16: return fresnel.CoeffRPower16Cell;
+                default: throw new System.ArgumentOutOfRangeException("power", power, PowerMessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell where the y coefficient of the given power can be read or set
+        /// </summary>
+        public static IEditorCell GetCoeffYPowerCell(this IObjectFresnel2 fresnel, int power)
+        {
+            switch (power)
+            {
+                case 2: return fresnel.CoeffYPower2Cell;
+                case 4: return fresnel.CoeffYPower4Cell;
+                case 6: return fresnel.CoeffYPower6Cell;
+                case 8: return fresnel.CoeffYPower8Cell;
+                case 10: return fresnel.CoeffYPower10Cell;
+                case 12: return fresnel.CoeffYPower12Cell;
+                case 14: return fresnel.CoeffYPower14Cell;
+                case 16: return fresnel.CoeffYPower16Cell;
+                default: throw new System.ArgumentOutOfRangeException("power", power, PowerMessage);
+            }
+        }
+
+        /// <summary>
+        /// Gets the r coefficient of the given power
+        /// </summary>
+        public static double GetCoeffRPower(this IObjectFresnel2 fresnel, int power)
+        {
+            switch (power)
+            {
+                case 2: return fresnel.CoeffRPower2;
+                case 4: return fresnel.CoeffRPower4;
+                case 6: return fresnel.CoeffRPower6;
+                case 8: return fresnel.CoeffRPower8;
+                case 10: return fresnel.CoeffRPower10;
+                case 12: return fresnel.CoeffRPower12;
+                case 14: return fresnel.CoeffRPower14;
+                case 16: return fresnel.CoeffRPower16;
+                default: throw new System.ArgumentOutOfRangeException("power", power, PowerMessage);
+            }
+        }
+
+        /// <summary>
+        /// Sets the r coefficient of the given power
+        /// </summary>
+        public static void SetCoeffRPower(this IObjectFresnel2 fresnel, int power, double value)
+        {
+            switch (power)
+            {
+                case 2: fresnel.CoeffRPower2 = value; break;
+                case 4: fresnel.CoeffRPower4 = value; break;
+                case 6: fresnel.CoeffRPower6 = value; break;
+                case 8: fresnel.CoeffRPower8 = value; break;
+                case 10: fresnel.CoeffRPower10 = value; break;
+                case 12: fresnel.CoeffRPower12 = value; break;
+                case 14: fresnel.CoeffRPower14 = value; break;
+                case 16: fresnel.CoeffRPower16 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("power", power, PowerMessage);
+            }
+        }
+
+        /// <summary>
+        /// Gets the y coefficient of the given power
+        /// </summary>
+        public static double GetCoeffYPower(this IObjectFresnel2 fresnel, int power)
+        {
+            switch (power)
+            {
+                case 2: return fresnel.CoeffYPower2;
+                case 4: return fresnel.CoeffYPower4;
+                case 6: return fresnel.CoeffYPower6;
+                case 8: return fresnel.CoeffYPower8;
+                case 10: return fresnel.CoeffYPower10;
+                case 12: return fresnel.CoeffYPower12;
+                case 14: return fresnel.CoeffYPower14;
+                case 16: return fresnel.CoeffYPower16;
+                default: throw new System.ArgumentOutOfRangeException("power", power, PowerMessage);
+            }
+        }
+
+        /// <summary>
+        /// Sets the y coefficient of the given power
+        /// </summary>
+        public static void SetCoeffYPower(this IObjectFresnel2 fresnel, int power, double value)
+        {
+            switch (power)
+            {
+                case 2: fresnel.CoeffYPower2 = value; break;
+                case 4: fresnel.CoeffYPower4 = value; break;
+                case 6: fresnel.CoeffYPower6 = value; break;
+                case 8: fresnel.CoeffYPower8 = value; break;
+                case 10: fresnel.CoeffYPower10 = value; break;
+                case 12: fresnel.CoeffYPower12 = value; break;
+                case 14: fresnel.CoeffYPower14 = value; break;
+                case 16: fresnel.CoeffYPower16 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("power", power, PowerMessage);
+            }
+        }
+    }
 }
